The menu tests check numbers on screen, and one number in the save file, with plain substring matching. Such a check passes when the real value is longer than the expected one: "Cash: 3" passes on "Cash: 30", "Cash: 5" on "Cash: 55", "MAX : 4" on "MAX : 40", "30 : 0" on "130 : 0", and "shieldLevel":1 on a level of 10. Wrong cash, cost or level results in the shop and save can therefore go unnoticed. Every such number check should require the number to end where expected. One test should show that a longer number is rejected.

The menu tests read the shop's screen text and compare pieces of it with Assert.Contains. That works for labels and button lists. It is weak for numbers, because a substring check has no idea where a number ends. The shop prints cash as "Cash: " plus the amount. Each upgrade entry ends in a line of the form cost, " : ", level, and a capped entry shows "MAX" in place of the cost. In every one of these the expected number sits at the end of the searched text. Nothing stops the screen from carrying more digits after it.

Take the last test, WithNoSaveFileLoadChangesNothing. It sets SaveControl.sc.cash to 3 and checks Contains("Cash: 3"). If Load wrongly pulled in a stale value of 30 or 300, the check would still pass, and so would "30 : 0" if the fire rate cost drifted to 130. BuyingTakesTheCostOnlyWithEnoughCash has the same gap. It expects "Cash: 5" after a 10-cost purchase from 15, and a screen showing "Cash: 55" would satisfy that. EachBuyCostsOneMoreUpToTheCap checks "MAX : " + cap, which a level of 40 would satisfy for a cap of 4. PurchasesAreKeptInTheSaveFile looks for "\"shieldLevel\":1" in the raw file, and a saved level of 10 or 12 contains that text too.

The cause is the same everywhere, so I want one check that all these places share. I will add a small static helper in the test class that takes the expected text and the actual text. It escapes the expected text with Regex.Escape and appends a negative lookahead for a digit. The result goes to Assert.Matches. The escaping matters because the expected strings contain "|", spaces and "\n", and they should match literally. Regex.Escape turns the newline into "\n", which the regex engine reads back as a newline, so the multi-line entry strings keep working unchanged. This needs System.Text.RegularExpressions, which the file does not import yet, so one edit adds that using line.

I considered other approaches. One was to cut the screen into lines and compare whole lines. That would mean assuming how the cash line and the entries are laid out beyond what these tests already state, and I only know the pieces the existing expectations spell out. Another was to append a fixed terminator such as a newline or a space to each expected string. That assumes what follows each number, which differs between the end of the screen, a following entry and a JSON comma in the save file. A lookahead for "no digit" needs no such assumption and works the same for the screen and for the file. Assert.Matches is already in xunit, so I call no new library.

The right end is the boundary that matters for most checks, because the expected strings begin with a label like "Cash: " or "Shield: 2 |". The label already fixes the left side. The bare cost checks are different: "30 : 0" in the last test and "MAX : " in the capped-entry test have nothing on their left. For those I will prefix "\n", since every entry in ShopShowsTheSave's expectations puts the cost line right after a newline. An example is "Duration: 10\n5 : 2". So "\n30 : 0" can no longer be satisfied by "130 : 0". Likewise "\nMAX : 4" can only be an entry's own cost line.

Here is how two inputs behave. In the buy test, suppose a faulty purchase left 55 cash on screen. The present line, Assert.Contains("Cash: 5", bought), passes, because "Cash: 55" contains "Cash: 5". With the helper, the pattern is the escaped "Cash: 5" followed by (?!\d). It finds "Cash: 5" but the next character is "5", so the match fails and the test reports it. For the correct screen, "Cash: 5" is followed by whatever separates it from the entries, which is not a digit, so the check passes as before. In the capped case for BuyShield, cost 5 and cap 5, the spent sum is 5 + 6 + 7 + 8 + 9 = 35. The check then becomes "Cash: 965" with nothing digit-like after it, and "\nMAX : 5" right after an entry's figures.

For the save file check, the JSON after "\"shieldLevel\":1" is either a comma or the closing brace, never a digit. The lookahead accepts the correct file and rejects a level of 10. The quotes in that string are not regex metacharacters, and Regex.Escape leaves them alone. There are no other file expectations.

ShopShowsTheSave needs care. Its comment says each entry shows level and figures, then next cost and level. I keep that and add a sentence saying the last level may not be followed by a digit, so the comment still describes what the assertions do. The shield, lives and damage strings are unchanged. Only the assertion method differs, so "Shield: 2 | Duration: 10\n5 : 2" must now end at the "2". The other comments stay true. The one in the capped test explains how Range(cost, cap) sums the costs, and the purchase test explains why the values must come from the file. In the capped test I extend the comment to mention that the MAX check is bound to its own line.

Assert.Equal(bought, again) and the EndsWith checks on button lists already compare exact text, so they are left alone. The reflection round trip for SaveControl compares field values directly, not screen text, so it has no loose match to tighten. QuitStopsTheHost uses DoesNotContain on a button name, which is already the strict direction, so it stays too.

One more test pins the helper itself. Without it, a later change that quietly loosened the helper, say by dropping the lookahead, would leave every number check weak again and nothing would fail. The new fact saves 30 cash and opens the shop. It then asserts three things: the screen shows "Cash: 30" through the helper, a plain Assert.Contains for "Cash: 3" succeeds, and the helper called with "Cash: 3" throws. The middle assertion records why the helper exists: the old style of check really does accept the shorter number on this screen. I catch with ThrowsAny<Exception> because Assert.Matches reports through an xunit exception type, and I only need to know the check failed. System is already imported, and UnityEngine defines no type named Exception that would clash.

On edge cases: an expected string that ends in a non-digit, such as a label, would make the lookahead pointless but harmless. Every current use ends in a number, so this does not come up. An expected number followed on screen by a letter or punctuation still passes, which is intended, because such text cannot extend the number. Negative cash is not produced by these tests. Even if it were, the label fixes the left side, so "Cash: -5" would not pass for "Cash: 5".

Nothing in the program is affected outside this test class. The helper is private to the class, static, and named so it does not collide with what the tests already call. No method names, inline data or test names change, and no check is dropped or loosened. Each Contains on a number becomes a stricter match of the same text, and one new case shows that a longer number is now caught.

@@ -8,12 +8,21 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class MenuTests : Play
 {
+    // Checks that actual holds expected literally with no digit right after it, so "Cash: 3"
+    // fails on "Cash: 30" and "MAX : 4" fails on "MAX : 40"; a leading "\n" in expected also
+    // bounds a cost on the left, so "\n30 : 0" fails on "130 : 0".
+    static void AssertShows (string expected, string actual)
+    {
+        Assert.Matches (Regex.Escape (expected) + "(?!\\d)", actual);
+    }
+
     [Fact]
     public void NewGameReloadsTheSaveAndOpensTheGame ()
     {
@@ -65,12 +74,13 @@
 
         string screen = Run ("click Upgrades");
 
-        Assert.Contains ("Cash: 40", screen);
+        AssertShows ("Cash: 40", screen);
         // Each entry shows level and figures, then next cost and level; the shield cost is the
-        // saved 5, and lives at cap 4 show MAX.
-        Assert.Contains ("Shield: 2 | Duration: 10\n5 : 2", screen);
-        Assert.Contains ("Lives: 4 | Drop Rate: 3x\nMAX : 4", screen);
-        Assert.Contains ("Damage: 0 | Duration: 8 | Damage Boost: 1\n10 : 0", screen);
+        // saved 5, and lives at cap 4 show MAX. No digit may follow the last level, so a screen
+        // with level 20 or 40 does not pass for 2 or 4.
+        AssertShows ("Shield: 2 | Duration: 10\n5 : 2", screen);
+        AssertShows ("Lives: 4 | Drop Rate: 3x\nMAX : 4", screen);
+        AssertShows ("Damage: 0 | Duration: 8 | Damage Boost: 1\n10 : 0", screen);
     }
 
     [Fact]
@@ -85,10 +95,10 @@
         string bought = Run ("click BuyDamage");
         string again = Run ("click BuyDamage");
 
-        Assert.Contains ("Cash: 15", poor);
-        Assert.Contains ("Lives: 0 | Drop Rate: 1x\n50 : 0", poor);
-        Assert.Contains ("Cash: 5", bought);
-        Assert.Contains ("Damage: 1 | Duration: 10 | Damage Boost: 1\n11 : 1", bought);
+        AssertShows ("Cash: 15", poor);
+        AssertShows ("Lives: 0 | Drop Rate: 1x\n50 : 0", poor);
+        AssertShows ("Cash: 5", bought);
+        AssertShows ("Damage: 1 | Duration: 10 | Damage Boost: 1\n11 : 1", bought);
         Assert.Equal (bought, again);
     }
 
@@ -104,12 +114,13 @@
         Run ("click Upgrades");
 
         // One click beyond the cap, which must be refused; Range(cost, cap) sums the cap costs,
-        // e.g. BuyDamage 10 + 11 + 12 = 33, leaving 967.
+        // e.g. BuyDamage 10 + 11 + 12 = 33, leaving 967. The MAX check starts at the entry's own
+        // line and ends at the cap, so neither a longer cost nor a longer level passes.
         string screen = Run (Enumerable.Repeat ("click " + button, cap + 1).ToArray ());
 
         int spent = Enumerable.Range (cost, cap).Sum ();
-        Assert.Contains ("Cash: " + (1000 - spent), screen);
-        Assert.Contains ("MAX : " + cap, screen);
+        AssertShows ("Cash: " + (1000 - spent), screen);
+        AssertShows ("\nMAX : " + cap, screen);
     }
 
     [Fact]
@@ -117,15 +128,16 @@
     {
         Save ("\"cash\":5");
         Run ("click Upgrades", "click BuyShield", "click Back");
-        Assert.Contains ("\"shieldLevel\":1", File.ReadAllText (saveFile));
+        // A saved level of 10 or 12 must not pass for 1.
+        AssertShows ("\"shieldLevel\":1", File.ReadAllText (saveFile));
 
         // Scenes.Load reloads the world, so the 0 cash, shield level 1 and next cost 6 must come
         // from the file.
         Scenes.Load ();
         string screen = Run ("click Upgrades");
 
-        Assert.Contains ("Cash: 0", screen);
-        Assert.Contains ("Shield: 1 | Duration: 7\n6 : 1", screen);
+        AssertShows ("Cash: 0", screen);
+        AssertShows ("Shield: 1 | Duration: 7\n6 : 1", screen);
     }
 
     [Fact]
@@ -169,7 +181,21 @@
 
         string screen = Run ("click Upgrades");
 
+        AssertShows ("Cash: 3", screen);
+        AssertShows ("\n30 : 0", screen);
+    }
+
+    [Fact]
+    public void ScreenChecksRejectALongerNumber ()
+    {
+        // With 30 cash the screen holds "Cash: 3" as text, so a plain Contains passes; the
+        // number check for 3 must still fail while the one for 30 passes.
+        Save ("\"cash\":30");
+
+        string screen = Run ("click Upgrades");
+
+        AssertShows ("Cash: 30", screen);
         Assert.Contains ("Cash: 3", screen);
-        Assert.Contains ("30 : 0", screen);
+        Assert.ThrowsAny<Exception> (() => AssertShows ("Cash: 3", screen));
     }
 }
